The character creation list always opens with every row collapsed. A player who was reading about a class, closed the list and came back has to find and open that class again, and a scene that wants to greet new players with a class already open has no way to ask for it.

Let whoever sets up the panel choose what is selected on opening: nothing, the first class, or the class still open when the list was last closed. Panels that are not configured must behave as they do today, and the existing show and hide calls must not change.

Today opening the list ends with building the rows. Show calls MakeCharModels and then MakeCharList, and returns. Nothing after that picks a row, so the player always starts from a collapsed list. The header comment describes the same flow: the templates are hidden, the rows are built, and the panel fades in.

Half of what is needed already exists. SelectWarrior passes the first item to OnSelChanged, which is the routine that marks a row as selected, shows the description panel and parents it under that row. Its own summary says it takes the first entry of char_infos whatever class it holds. So opening on the first class is a matter of calling it at the right time. Opening on the previous class needs something more, because no field keeps the player's choice in a form that outlives the rows.

The obvious candidate for that memory is selected_item, but it refers to a row, and rows are built anew each time the list is shown. A reference to an old row says nothing useful about the new ones. What stays the same between two openings is the CharCreateInfo in char_infos, so I remember that instead, in last_open_info. I prefer it to a row number, because the reference still points at the right class if somebody reorders the array between two openings.

The choice itself becomes an enum field on the component, open_selection, with three values: Nothing, FirstClass and LastOpened. The neighbouring fields item_source, desc and char_infos are public, so a public field fits the way this panel is set up. I considered giving Show a parameter, but the main control calls Show with no arguments and the creation popup calls Hide the same way, and which row greets the player is a property of the panel more than of the caller. Both calls stay exactly as they are.

Nothing comes first in the enum and is also the field's initial value. A prefab saved before the field exists therefore gets the present behaviour. In that case Show sets opening_row_pending to false and starts no coroutine, so the only extra work in the whole cycle is clearing that flag and, when a row opens or collapses, storing a reference. Unity stores enum fields as numbers, so I note beside the type that later values belong at the end.

Timing is the part that needs care. Calling OnSelChanged directly at the end of Show would touch rows that have only just been instantiated, and Unity runs Start on new objects later than that. Whatever a row prepares in Start would still be missing when OnSelected reaches it. There is a second hazard on reopening: selected_item can still refer to a row from the previous opening, and if clearing the list uses Destroy, as it probably does, that row still counts as alive until the end of the frame.

Waiting one frame deals with both. SelectOpeningRow is a coroutine that yields once and only then selects, so the new rows have started and destroyed ones compare as null. The cost is a single frame in which every row is collapsed, and since the panel is fading in at that moment it should hardly be noticeable. The coroutine needs System.Collections for IEnumerator, which joins the existing imports.

A delay opens a small window in which other things can happen, so I add opening_row_pending. Show sets it, and the coroutine does nothing if it finds it cleared. Hide clears it, because a selection made after Hide has destroyed the class models would probably build a fresh model that nobody cleans up until the following Hide. OnSelChanged clears it as well, so if the player manages to open a row within that frame, the automatic choice does not override it.

The same flag covers Show being called twice in a row. Both calls start a coroutine, the first one to resume clears the flag and selects, and the second finds it cleared and stops. That is why I do not keep a handle to the coroutine or stop it by name; one boolean answers every case, and it is easy to read at the places that change it.

Collapsing needs a decision. When the player clicks the open row again, OnSameSelClicked hides the description panel and sets selected_item to null. I clear last_open_info there too, so a list closed with everything collapsed comes back collapsed under LastOpened. Remembering the last class ever opened would bring back a row the player deliberately shut, and the request speaks of the class still open at closing time.

Take a list with three classes, LastOpened configured, where the player opens the second and the list is then hidden. At present the next Show builds three rows and leaves them all collapsed. With the new lines, OnSelChanged has stored char_infos[1] in last_open_info, Hide leaves that field alone, and one frame after the next Show SelectClass walks the rows, finds the one whose info is that same object and passes it to OnSelChanged. If the player had clicked the second row again before closing, last_open_info would be null and the rows would stay collapsed.

The other example is FirstClass with an empty char_infos. SelectWarrior indexes items at 0 and would throw on an empty list, while merely showing an empty list does not go through it. So the coroutine checks that char_infos has entries before calling it. LastOpened needs no such check: the loop over no rows ends without selecting, and the same happens when the remembered class has been taken out of the array. I do not fall back to the first class there, since that is a separate setting.

The memory lives in a field of the component, so it lasts as long as this panel object does and is not written to any save data. On the very first opening LastOpened has nothing to restore and leaves the list collapsed. What I still want to check in the running scene is how the description panel's fade looks while the whole list is fading in, because both now happen together when a row is preselected.

Tests should pin down each setting after one frame: Nothing leaves selected_item without a live row, FirstClass selects the first item, and LastOpened selects the row whose info matches the class open at Hide. Beyond that, collapsing before Hide must reopen collapsed, Hide in the same frame as Show must select nothing, a row opened during the waiting frame must remain the selected one, and an empty char_infos with FirstClass must open without an exception.

@@ -3,9 +3,11 @@
  * panel that moves under the selected row. The instance is created on first access from a
  * Resources prefab, attached to the camera and deactivated. Show hides the templates, builds the
  * rows and fades in. Hide destroys every class model and fades out, and the panel is deactivated
- * when the fade ends.
+ * when the fade ends. open_selection decides which row, if any, is selected for the player one
+ * frame after Show.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GarriNex.MainUI
@@ -22,6 +24,31 @@
 		public UI_CreateChar_Desc desc;
 
 		public CharCreateInfo[] char_infos;
+
+		/// <summary>
+		/// What is selected when the list opens. Prefabs store the number of the value, so new
+		/// values go at the end.
+		/// </summary>
+		public enum OpenSelection
+		{
+			// Every row starts collapsed.
+			Nothing,
+			// The first entry of char_infos.
+			FirstClass,
+			// The class whose row was still open when the list was last closed. Every row starts
+			// collapsed if there is no such class.
+			LastOpened
+		}
+
+		public OpenSelection open_selection = OpenSelection.Nothing;
+
+		// The class whose row is open, or null when all are collapsed. Rows are rebuilt by every
+		// Show, so the class is remembered and not its row.
+		CharCreateInfo last_open_info;
+
+		// True from Show until the opening row is selected, or until the player or Hide gets
+		// there first.
+		bool opening_row_pending;
 
 		AlphaFader alpha_fader;
 
@@ -60,6 +87,45 @@
 			this.OnSelChanged(this.items[0]);
 		}
 
+		/// <summary>
+		/// Selects the row that shows the given class. Does nothing if no row shows it.
+		/// </summary>
+		void SelectClass(CharCreateInfo info) {
+			foreach( ScrollBoardItem item in this.items ) {
+				if((item as UI_CreateChar_Item).info == info) {
+					this.OnSelChanged(item);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the row asked for by open_selection, one frame after Show.
+		/// </summary>
+		IEnumerator SelectOpeningRow() {
+			// The new rows have not run Start yet, and rows of the previous opening may still
+			// count as alive until the end of this frame.
+			yield return null;
+
+			if(!opening_row_pending) {
+				yield break;
+			}
+			opening_row_pending = false;
+
+			switch(open_selection) {
+			case OpenSelection.FirstClass:
+				if(char_infos.Length > 0) {
+					SelectWarrior();
+				}
+				break;
+			case OpenSelection.LastOpened:
+				if(last_open_info != null) {
+					SelectClass(last_open_info);
+				}
+				break;
+			}
+		}
+
 	    protected override void OnSelChanged(ScrollBoardItem new_item) {
 			if(this.selected_item) {
 				this.selected_item.OnDeselected();
@@ -68,6 +134,10 @@
 
 			new_item.OnSelected();
 			this.selected_item = new_item;
+
+			// A row opened by the player before the opening row is selected takes its place.
+			last_open_info = (new_item as UI_CreateChar_Item).info;
+			opening_row_pending = false;
 
 			desc.gameObject.SetActive(true);
 			ChildAttachData.AttachToParent(new_item.transform, desc.gameObject);
@@ -93,6 +163,9 @@
 				(selected_item as UI_CreateChar_Item).DetachDesc();
 				desc.gameObject.SetActive(false);
 				this.selected_item = null;
+
+				// A list closed with every row collapsed opens that way again.
+				last_open_info = null;
 			}
 	    }
 
@@ -134,9 +207,17 @@
 			MakeCharModels();
 
 			MakeCharList();
+
+			opening_row_pending = (open_selection != OpenSelection.Nothing);
+			if(opening_row_pending) {
+				StartCoroutine(SelectOpeningRow());
+			}
 		}
 
 		public void Hide() {
+			// A row selected after this point would build a model that is not destroyed below.
+			opening_row_pending = false;
+
 			// Models built when rows were selected are destroyed here, so reopening the list
 			// builds them again on selection.
 			foreach( var cci in char_infos ) {
